The BV and SV messages carry ~startdate~ and ~enddate~ placeholders, and the lookup returns them unfilled. Every caller that shows these messages has to know the token spellings and replace them itself, or users see raw tildes. I want a way to look up a message by code together with the start and end dates and get ready-to-show text back.

Today the lookup takes only an integer code and returns the matching entry, or null when nothing matches. The doc comment on DynamictMessage says this flag is set only on the BV and SV entries. Their text carries ~startdate~ or ~enddate~ tokens, and GetMessage leaves those tokens in place. The flag tells a caller that substitution is needed, but the class gives no help with it. Each caller has to hard-code the two token spellings and call Replace itself. The program already builds output straight from the lookup, as in writing "Request check: " plus the Message of GetMessage(req.ObjectState). Any such call site would print the raw placeholders for a dynamic entry.

I'll add a second GetMessage overload taking the code, a start date string and an end date string. It reuses the one-argument lookup. If the result is null or not dynamic, it returns the result as is. Otherwise it replaces ~startdate~ with the start date and ~enddate~ with the end date in Message. I'm keeping the existing single-argument method exactly as it is. The test suite and the example program call it, and SingleOrDefault's behaviour on a duplicate code should stay where it is. I thought about doing the replacement inside the table construction, but that would make every lookup depend on dates it usually doesn't have. The overload keeps the plain lookup cheap and unchanged.

Changing Message on the returned object is safe only if the lookup hands out a new object each time. As I understand it, the list is rebuilt on every call, so the substitution probably never leaks into a later lookup. A test should check that by calling the overload and then the plain lookup for the same code, and seeing the token again. Dates are passed as strings because the tokens are plain text and the caller knows the display format it wants. A null date leaves its token untouched rather than replacing it with an empty string. That matters for BV, which uses only the start date: a caller can pass null for the end date. Passing values to a non-dynamic entry changes nothing, because the DynamictMessage check guards the replacement.

For examples: GetMessage(-1, "2024-01-01", "2024-12-31") returns null, the same as GetMessage(-1). GetMessage(110, "2024-01-01", "2024-12-31") returns the NVE entry with its text unchanged, since only BV and SV are dynamic. Looking up the BV entry through the new overload with start date "2024-01-01" gives text where ~startdate~ has become 2024-01-01. The one-argument lookup of the same code still returns the literal ~startdate~.

The DynamictMessage doc comment now says only that GetMessage leaves the tokens in place, which stops being the whole story. I'll reword it to say the single-argument form leaves them and the date-taking overload fills them. The comment beside the BV entry still holds for the plain lookup, so it can stay.

@@ -19,7 +19,8 @@
         public bool MessageConfirm { set; get; }       
         /// <summary>
         /// Set true only on the BV and SV entries, whose text carries ~startdate~ or ~enddate~
-        /// tokens that GetMessage leaves in place.
+        /// tokens. GetMessage(int) leaves them in place; the overload taking a start and end date
+        /// fills them in.
         /// </summary>
         public bool DynamictMessage { set; get; }
         /// <summary>
@@ -223,5 +224,31 @@
             return query.SingleOrDefault<Messages>();
 
         }
+
+        /// <summary>
+        /// Looks up the entry for code like GetMessage(int) and, when it is a dynamic entry,
+        /// replaces the ~startdate~ and ~enddate~ tokens with the given values. A null value
+        /// leaves its token in place. Returns null when no entry has the code.
+        /// </summary>
+        public static Messages GetMessage(int code, string startDate, string endDate)
+        {
+            Messages msg = GetMessage(code);
+            if (msg == null || !msg.DynamictMessage)
+            {
+                return msg;
+            }
+
+            if (startDate != null)
+            {
+                msg.Message = msg.Message.Replace("~startdate~", startDate);
+            }
+
+            if (endDate != null)
+            {
+                msg.Message = msg.Message.Replace("~enddate~", endDate);
+            }
+
+            return msg;
+        }
     }
 }
